The code that captures a hidden script's output is awkward to follow: the error text reaches its variable through a side effect in a background task, and the checks for configured variables are spelled out twice. Make this flow explicit without changing what scripts receive.

When the display is `ProcessDisplay.Hidden` and an error or output variable has a name, the action reads both streams. The error text starts as an empty string and is overwritten by an assignment inside the lambda given to `Task.Run`. The value is only safe to use because `errorTask.Wait()` comes before it, and nothing ties the variable to the task. The tests that decide whether to capture are also repeated in full when the results are written, so a reader has to compare long expressions to see that they match.

The lambda already yields a string, because an assignment has a value, so the task can simply carry the error text and `errorTask.Result` can deliver it. That makes the wait and the value one step. I prefer `Result` to an awaiter because `Wait` reports a failed read as an `AggregateException`, and `Result` does the same. I keep the background read rather than reading the streams in turn: a script that fills its error pipe while we are still draining its output could otherwise hang. Two named booleans cover the repeated checks, and `capture` is built from them.

Take a hidden script with an output variable named "log", no error variable, and the text "done" on standard output. Today `capture` is true, both streams are read, "log" gets "done", and the error text is dropped. With the new lines `hasErrorVariable` is false and `hasOutputVariable` is true, so the outcome is the same. If neither variable has a name, `capture` is false in both forms and no stream is read.

The error variable is still set before the output variable, which matters if both carry the same name: the output text wins. A test should pin that down, along with each variable configured alone, and a script that writes a large amount to both streams and must still finish with complete text in each variable.

@@ -119,8 +119,10 @@
             if (c.Action.Attributes.TryGetValue("", out var credentialAttribute) && credentialAttribute.Link is not null)
                 credential = Agent.Instance.GetCredential(c.Environment, credentialAttribute.Link.ID);
 
-            // Capture the initial standard process output
-            var capture = c.Data.Display == ProcessDisplay.Hidden && (!string.IsNullOrEmpty(c.Data.ErrorVariable?.Name) || !string.IsNullOrEmpty(c.Data.OutputVariable?.Name));
+            // Capture the process streams only if the process is hidden and a variable receives them
+            var hasErrorVariable = !string.IsNullOrEmpty(c.Data.ErrorVariable?.Name);
+            var hasOutputVariable = !string.IsNullOrEmpty(c.Data.OutputVariable?.Name);
+            var capture = c.Data.Display == ProcessDisplay.Hidden && (hasErrorVariable || hasOutputVariable);
 
             //Start the process
             using var process = ScriptLauncher.StartScript(c.Data.Type, c.Variables.Parse(c, c.Data.EngineParameters), c.State.Path, c.Variables.Parse(c, c.Data.Parameters), c.Variables.Parse(c, c.Data.Directory), c.Data.Display, credential?.ToNetworkCredential(), capture);
@@ -128,19 +130,18 @@
             //Do we capture the standard output?
             if (capture)
             {
-               //Keep the standard process error
-                string error = "";
-                var errorTask = Task.Run(() => error = process.StandardError.ReadToEnd());
+                //Read the standard process error in the background, so that neither stream blocks the other
+                var errorTask = Task.Run(() => process.StandardError.ReadToEnd());
 
                 //Read the standard process output
-                                var standard = process.StandardOutput.ReadToEnd();
+                var standard = process.StandardOutput.ReadToEnd();
 
                 //Wait for the standard process error
-                errorTask.Wait();
+                var error = errorTask.Result;
 
                 //Write the process result to the specified variables
-                if (!string.IsNullOrEmpty(c.Data.ErrorVariable?.Name)) c.Variables.Set(c, c.Data.ErrorVariable, error);
-                if (!string.IsNullOrEmpty(c.Data.OutputVariable?.Name)) c.Variables.Set(c, c.Data.OutputVariable, standard);
+                if (hasErrorVariable) c.Variables.Set(c, c.Data.ErrorVariable, error);
+                if (hasOutputVariable) c.Variables.Set(c, c.Data.OutputVariable, standard);
             }
 
             //Wait for process termination
